Looking up an achievement by its online ID, whether the data or just its type, always searches the Gree IDs and the Game Center IDs together. A caller usually knows which platform an ID came from, but cannot say so. An ID from the wrong platform is silently accepted. The lookup is only correct as long as the two ID sets never overlap.

Callers that know the platform should be able to restrict the lookup to it. An ID from the other platform should then count as unknown. The existing lookups across both platforms must keep working exactly as they do now.

The database keeps two dictionaries that are filled in Initialize. mGreeIdDict maps each Gree ID to its entry, and mGameCenterIdDict maps each Game Center ID to its entry. Two public lookups take an online ID string: Get(string) and GetAchievementType(string). Both ask the Gree dictionary first and fall back to the Game Center dictionary. The comment in Get(string) spells out that an ID present in both dictionaries resolves to its Gree entry. The comment in Initialize argues that a clash cannot happen today, because the Game Center IDs are numeric strings and the Gree IDs all end in "ID".

This works, but it throws away information the caller usually has. The reverse direction already takes the platform explicitly: GetOnlineID(type, _gameCenter) asks the caller to choose Game Center or Gree per call. An ID that comes back from a platform service is therefore always known to belong to one platform. When it is handed back to the database, that knowledge is lost. Two things follow from this.

The first is correctness on a single platform. Suppose code handling Game Center reports receives "GoodjobID". Today Get("GoodjobID") returns the WinRaceWithOnlyGoodOrPerfectTimings entry, although that string is not a Game Center ID at all. Such a mix-up goes unnoticed instead of showing up as an unknown ID.

The second is that the whole scheme depends on the naming convention described in the Initialize comment. If a new entry ever had a Gree ID that happened to equal another entry's Game Center ID, the Gree-first rule would quietly resolve Game Center lookups to the wrong achievement.

So I want lookups that take the same platform flag GetOnlineID already uses. I plan an overload Get(string, bool _gameCenter) and an overload GetAchievementType(string, bool _gameCenter). With the flag set, only the Game Center IDs are searched; with it cleared, only the Gree IDs. The names and the meaning of the bool mirror GetOnlineID, so the pair reads naturally: GetOnlineID(type, true) produces an ID, and Get(id, true) resolves it back.

I considered changing the existing single-argument methods to take a default platform. That would change what current callers get, because an ID from either platform resolves today. Nothing in the task asks for that, so the old methods stay exactly as they are. I also considered a separate method name per platform, such as one lookup for Gree and one for Game Center. That would double the surface and break the symmetry with GetOnlineID. The bool overload keeps things small.

To avoid repeating the platform switch, I add a private helper that returns the dictionary for a given flag. It holds the same if/else choice GetOnlineID makes on its data, but selects between mGameCenterIdDict and mGreeIdDict. I place it directly after Initialize, next to where both dictionaries are built. The new Get overload uses TryGetValue on that dictionary. TryGetValue sets the out value to null when the key is missing, so the method can return it directly and yields null for an unknown ID. The new GetAchievementType overload builds on the new Get overload. It returns the entry's Type, or AchievementType.None when nothing is found, which is the same not-found answer the existing overload uses.

Null is the edge case worth settling. The existing Get(string) returns null for a null ID before touching the dictionaries. The existing GetAchievementType(string) has no such check, so it passes null straight to ContainsKey, and Dictionary throws ArgumentNullException for a null key. I leave that behaviour alone, because the task is about platform selection. The new Get overload starts with the same null check as Get(string) and returns null. Because the new GetAchievementType overload goes through it, a null ID there yields AchievementType.None rather than an exception. That also keeps the two new methods consistent with each other.

Some examples, using IDs from the table. Today Get("10005526") finds nothing among the Gree IDs, finds the Game Center ID, and returns the AccumulateKilometers entry. With the new overload, Get("10005526", true) returns that same entry, while Get("10005526", false) returns null because no Gree ID equals "10005526". Likewise, GetAchievementType("GoodjobID") today returns WinRaceWithOnlyGoodOrPerfectTimings. With the new overload, GetAchievementType("GoodjobID", false) still returns it, but GetAchievementType("GoodjobID", true) returns AchievementType.None. The single-argument calls give exactly what they give today.

Some comments need adjusting so they stay true and point at the new option. The summary of Get(string) now says that both platforms are searched. The Gree-first comment inside it mentions that a caller who knows the platform can avoid the precedence rule with the overload. The doc of GetAchievementType(string) says that both platforms are searched, Gree first, and names AchievementType.None as the result for an unknown ID. I also add a sentence to the Initialize comment. The no-clash argument matters only for the lookups across both platforms; the platform-restricted ones do not depend on it.

Callers elsewhere are unaffected. The achievement manager probably iterates the static Achievements array, and the data holder builds the database with Create(). Neither touches the string lookups' signatures, and both single-argument methods keep their names, parameters and results. The new overloads rely on the dictionaries existing, so they share the existing requirement that the instance comes from Create(). The Create() comment already states that requirement for the ID lookups in general, so it stays accurate.

A test should pin down several things. Every entry's GameCenterID resolves with the flag set and every GreeID with it cleared, each to the right Type. Each ID returns null, or None, when asked on the other platform. Null gives null from the new Get and None from the new GetAchievementType. Finally, the single-argument Get and GetAchievementType still resolve IDs from both platforms, so the existing behaviour is held in place alongside the new option.

@@ -100,8 +100,27 @@
     foreach( var achievement in _data )
     {
       // The Game Center IDs are the numeric strings in the table, so they cannot clash with the
-      // Gree IDs, which all end in "ID".
+      // Gree IDs, which all end in "ID". Only the lookups across both platforms rely on this; the
+      // lookups that name a platform search a single dictionary.
       mGameCenterIdDict[ achievement.GameCenterID ] = achievement;
+    }
+  }
+
+  /// <summary>
+  /// Gets the ID dictionary of one platform.
+  /// </summary>
+  /// <param name="_gameCenter">True for the Game Center IDs, false for the Gree IDs.</param>
+  /// <returns>The dictionary that maps the platform's online IDs to achievements.</returns>
+  Dictionary<string, AchievementData> GetIdDictionary( bool _gameCenter )
+  {
+    // Same choice of platform as in GetOnlineID.
+    if( _gameCenter )
+    {
+      return mGameCenterIdDict;
+    }
+    else
+    {
+      return mGreeIdDict;
     }
   }
 
@@ -130,7 +149,8 @@
   }
 
   /// <summary>
-  /// Gets the achievement that has a specific online id.
+  /// Gets the achievement that has a specific online id. Both the Gree IDs and the Game Center
+  /// IDs are searched.
   /// </summary>
   /// <returns>The achievement that has this online id (or null, if no achievement has
   /// this id).</returns>
@@ -146,7 +166,7 @@
     if( mGreeIdDict.ContainsKey( _onlineId ) )
     {
       // Gree IDs are checked first, so an ID present in both dictionaries resolves to its Gree
-      // entry.
+      // entry. Callers that know the platform can use the overload that takes it and avoid this.
       return mGreeIdDict[ _onlineId ];
     }
 
@@ -158,6 +178,31 @@
 
     // A null or unknown ID is not an error here; callers must handle the null.
     return null;
+  }
+
+  /// <summary>
+  /// Gets the achievement that has a specific online id on one platform only.
+  /// </summary>
+  /// <param name="_onlineId">Online ID to look for.</param>
+  /// <param name="_gameCenter">True to look among the Game Center IDs, false to look among the
+  /// Gree IDs.</param>
+  /// <returns>The achievement that has this online id on the given platform (or null, if no
+  /// achievement has this id there).</returns>
+  public AchievementData Get( string _onlineId, bool _gameCenter )
+  {
+    // A null id has no entry (and no dictionary takes it as a key).
+    if( _onlineId == null )
+    {
+      return null;
+    }
+
+    // Only the dictionary of the given platform is searched, so an ID of the other platform is
+    // not found, even if it exists there.
+    AchievementData achievement;
+    GetIdDictionary( _gameCenter ).TryGetValue( _onlineId, out achievement );
+
+    // TryGetValue leaves null behind when the id is unknown.
+    return achievement;
   }
 
   /// <summary>
@@ -205,7 +250,8 @@
   }
 
   /// <summary>
-  /// Gets the type of an achievement with given online id.
+  /// Gets the type of an achievement with given online id. Both platforms are searched, Gree IDs
+  /// first; AchievementType.None is returned for an unknown id.
   /// </summary>
   public AchievementType GetAchievementType( string _onlineId )
   {
@@ -225,4 +271,25 @@
     // type.
     return AchievementType.None;
   }
+
+  /// <summary>
+  /// Gets the type of an achievement with given online id on one platform only.
+  /// </summary>
+  /// <param name="_onlineId">Online ID to look for.</param>
+  /// <param name="_gameCenter">True to look among the Game Center IDs, false to look among the
+  /// Gree IDs.</param>
+  /// <returns>The type of the achievement, or AchievementType.None if no achievement has this id
+  /// on the given platform.</returns>
+  public AchievementType GetAchievementType( string _onlineId, bool _gameCenter )
+  {
+    // Reuse the platform lookup, which also covers a null id.
+    AchievementData achievementData = Get( _onlineId, _gameCenter );
+    if( achievementData != null )
+    {
+      return achievementData.Type;
+    }
+
+    // Same "not found" answer as the lookup across both platforms.
+    return AchievementType.None;
+  }
 }
